The virtual keyboard class reads the text entered in the Steam overlay in two separate places, with the same length query, comparison and assignment written out each time. The test for a usable field is also written twice, once in negated form. Opening the overlay sets the component's enabled state in three places and takes arguments it never uses. A correction to one copy can easily miss the other. Please give each of these rules one home, so the class is easier to follow and change. Callers and players should notice no difference, and the public methods keep their signatures.

The core of this class is one small operation: ask Steam how long the entered text is, fetch it, and write it to the field if it differs. Today that operation exists twice. `_Hide` does it to pick up the final text, and `Update` does it every frame to mirror the overlay. The two blocks share the same locals, the same `CompareTo` test and even the same comment about `onEndEdit`. The only differences are that `_Hide` also checks `inputField` for null before writing, and that `Update` reacts when the fetch fails.

Those two differences do not justify two copies. The null check is harmless in `Update`, because its first statement already leaves when the field is null. The reaction to a failed fetch only needs a boolean answer. So I want one method, `CopyEnteredText`, that copies the text when there is some and returns whether Steam returned any. `_Hide` ignores the answer, and `Update` uses it to decide whether the edit is finished.

The second repeated rule is whether the field can still be used. `EventSteamOverlayChanged` asks for a field that is not null and whose object is active in the hierarchy. `Update` asks for the opposite, spelled as null or not active. These are exact complements, so one `IsInputFieldActive` serves both, with a negation in `Update`. The evaluation still stops at the null test, so `gameObject` is never touched on a missing field.

Then there is `_Show`. It turns the component off for a null field, turns it on after the overlay opens, and turns it off again at the bottom. All three say the same thing: the component is enabled exactly when the overlay opened. I prefer to state that once. `_Show` computes `isOpen`, assigns it to `enabled` and returns it, while the work of opening moves to `OpenOverlay`, which only reports success or failure.

I return the local and not `enabled` itself. The present code returns a literal true after setting the property, whatever happens as a result of the component being enabled. Reading the property back would make the return value depend on anything that reacts to that switch. Keeping the answer in a local avoids adding that dependency in what should be a pure clean-up.

The order of steps matters more than it looks. At present the field is stored before Steam is asked to open the overlay, the overlay-changed handler is registered after Steam agrees, and the component is enabled after that. `OpenOverlay` keeps the first two steps in that order, and `_Show` enables the component once it returns. For a null field, the `&&` short-circuits before `OpenOverlay` runs, so a previously stored field is still left in place, just as the early return leaves it now.

`_Show` also takes `text` and `inputModuleType` and uses neither. What the overlay starts with is `inputField.text`. I drop both from the private method, but `Show` is public and other code probably calls it with all three arguments, so its signature has to stay. I leave a short comment there saying that `text` is not passed on, since a reader would otherwise expect it to matter. Starting to honour it would change what players see, which is a separate decision.

The local `existingText` is misleading in the same area. It goes into the third argument of `ShowGamepadTextInput`, which is the description, while the existing text is the last argument and comes from the field. I rename it to `description` and keep its value. The call therefore receives the same five arguments in the same order, and the comment above it about the starting text and the maximum length no longer argues with the variable name.

An example for the mirroring: the field holds "ab" and Steam returns "abc". In `Update` today the comparison is non-zero, the field becomes "abc", and nothing else happens that frame. With the shared method the field becomes "abc", the method returns true, and `Update` again does nothing more. On the next frame, if Steam still returns "abc", the comparison gives zero and neither form writes to the field, so no needless value change is raised.

Now suppose the fetch fails while the field holds "abc". Today the else branch invokes `onEndEdit` with "abc" and then calls `_Hide`. Afterwards `CopyEnteredText` returns false without touching the field, and `Update` makes the same two calls in the same order. `_Hide` then tries the read once more, as it does now, before it unregisters the handler. That second attempt looks redundant on this path, but `_Hide` is also reached from the overlay event, where it is the last chance to collect the text, so I leave it unconditional.

It is tempting to swap `CompareTo` for a plain inequality while the code is in one place. I will not do that here. `CompareTo` on strings is culture-sensitive, so it can report two strings as equal although their characters are not identical, and an inequality would then write where nothing is written today. If that is ever wanted, it becomes a single-line decision, which is part of the benefit. I also considered having the shared method invoke `onEndEdit` itself on failure, but then closing through `_Hide` could commit an edit that it does not commit now.

The remaining cost is one extra null comparison per frame while the component is enabled, because `CopyEnteredText` checks the field after `Update` already has. That is negligible beside the Steam calls. It is also what makes the method safe for `_Hide`, which `Update` calls precisely when the field may be gone. In that case the text is still fetched, but there is nowhere to put it, and the handler is unregistered as before.

A test would need a stand-in for the Steam calls, so in practice this probably gets checked by hand with a controller. The points to pin down are these: a changed text reaches the field once, an equal text causes no write, a failed read raises `onEndEdit` exactly once and then disables the component, and a field that goes inactive closes without raising `onEndEdit`. For opening, `Show` with a null field or a refused overlay must return false with the component disabled, and a successful opening must return true with it enabled.

@@ -31,7 +31,8 @@
 				return false;
 			}
 
-			return Instance._Show( text, inputField, inputModuleType );
+			// text is not passed on, the overlay starts from the field's own text.
+			return Instance._Show( inputField );
 		}
 
 		public static void Hide()
@@ -45,13 +46,19 @@
 
 		//
 
-		bool _Show( string text, TMP_InputField inputField, InputControl.InputModuleType inputModuleType )
+		bool _Show( TMP_InputField inputField )
 		{
-			if ( inputField == null )
-			{
-				enabled = false;
-				return false;
-			}
+			// The component is enabled exactly when the overlay opened.
+			bool isOpen = inputField != null && OpenOverlay( inputField );
+
+			enabled = isOpen;
+
+			return isOpen;
+		}
+
+		// Stores the field in any case, returns true only when Steam opened the overlay for it.
+		bool OpenOverlay( TMP_InputField inputField )
+		{
 
 			this.inputField = inputField;
 
@@ -59,47 +66,58 @@
 			{
 				EGamepadTextInputMode inputMode = ( inputField.inputType == TMP_InputField.InputType.Password ) ? EGamepadTextInputMode.k_EGamepadTextInputModePassword : EGamepadTextInputMode.k_EGamepadTextInputModeNormal;
 				EGamepadTextInputLineMode lineInputMode = ( inputField.lineType == TMP_InputField.LineType.SingleLine ) ? EGamepadTextInputLineMode.k_EGamepadTextInputLineModeSingleLine : EGamepadTextInputLineMode.k_EGamepadTextInputLineModeMultipleLines;
-				string existingText = "";
+				string description = "";
 
 				// inputField.text is passed as the overlay's starting text and characterLimit as
-				// its maximum length; if Steam refuses to open it, the component stays disabled.
-				if ( SteamUtils.ShowGamepadTextInput( inputMode, lineInputMode, existingText, (uint)inputField.characterLimit, inputField.text ) )
+				// its maximum length; if Steam refuses to open it, _Show disables the component.
+				if ( SteamUtils.ShowGamepadTextInput( inputMode, lineInputMode, description, (uint)inputField.characterLimit, inputField.text ) )
 				{
 					SteamManager.RegisterEventSteamOverlayChanged( EventSteamOverlayChanged );
-					enabled = true;
 					return true;
 				}
 			}
-
-			enabled = false;
 
 			return false;
 		}
 
 		void EventSteamOverlayChanged( bool isShowing )
 		{
-			if ( !isShowing && inputField != null && inputField.gameObject.activeInHierarchy )
+			if ( !isShowing && IsInputFieldActive() )
 			{
 				_Hide();
 			}
 		}
 
+		bool IsInputFieldActive()
+		{
+			return inputField != null && inputField.gameObject.activeInHierarchy;
+		}
+
+		// Copies the overlay text into the field, returns false when Steam returned no text.
+		bool CopyEnteredText()
+		{
+			uint enteredTextLength = SteamUtils.GetEnteredGamepadTextLength();
+			string enteredText;
+			if ( !SteamUtils.GetEnteredGamepadTextInput( out enteredText, enteredTextLength ) )
+			{
+				return false;
+			}
+
+			// The field is written only when the text differs, so an unchanged overlay leaves
+			// it untouched.
+			if ( inputField != null && enteredText.CompareTo( inputField.text ) != 0 )
+			{
+				// No OnEndEdit is invoked automatically with value change here
+				inputField.text = enteredText;
+			}
+
+			return true;
+		}
+
 		void _Hide()
 		{
-			uint existingTextLength = SteamUtils.GetEnteredGamepadTextLength();
-			string enteredText;
-			if ( SteamUtils.GetEnteredGamepadTextInput( out enteredText, existingTextLength ) )
-			{
-				// The field is written only when the text differs, so an unchanged overlay leaves
-				// it untouched.
-				if ( inputField != null && enteredText.CompareTo( inputField.text ) != 0 )
-				{
-					// Read text and assign it as input text
-					inputField.text = enteredText;
-
-					// No OnEndEdit is invoked automatically with value change here
-				}
-			}
+			// Pick up the final text, if there is any
+			CopyEnteredText();
 
 			SteamManager.UnregisterEventSteamOverlayChanged( EventSteamOverlayChanged );
 
@@ -110,25 +128,13 @@
 
 		void Update()
 		{
-			if ( inputField == null || !inputField.gameObject.activeInHierarchy )
+			if ( !IsInputFieldActive() )
 			{
 				_Hide();
 				return;
 			}
 
-			uint existingTextLength = SteamUtils.GetEnteredGamepadTextLength();
-			string enteredText;
-			if ( SteamUtils.GetEnteredGamepadTextInput( out enteredText, existingTextLength ) )
-			{
-				if ( enteredText.CompareTo( inputField.text ) != 0 )
-				{
-					// Read text and assign it as input text
-					inputField.text = enteredText;
-
-					// No OnEndEdit is invoked automatically with value change here
-				}
-			}
-			else
+			if ( !CopyEnteredText() )
 			{
 				// A failed read is taken as the overlay having finished, so the edit is committed
 				// through onEndEdit before hiding.
